The admin album list always shows every top-level album, so finding one means paging through them all. Let an admin narrow it by part of the album name and by class, using key and classid in the page address. Without them, the list stays as it is.

AlbumList builds its query from one condition, BelongId equal to 0, and then orders by Sort and Id. Nothing the admin sends can reduce that set, so the only way to reach a particular album is to page to it. Each album already has a Name and a ClassId, and those are the two things an admin is likely to remember about it.

I put the narrowing on the query before the ordering, not on the page of rows after it has been loaded. Filtering the loaded page would only search the few albums on it and would leave the total wrong. With the conditions in the query, filter.Count() counts the narrowed set and the order by Sort then Id still applies. I read both values from the query string and leave the action's signature alone, because a required int parameter would break a plain visit to the page, and a malformed class should simply be ignored.

Take AlbumList?key=%20news%20&classid=3. At present both values are ignored and all top-level albums are listed. With the new conditions the key is trimmed to "news", and only top-level albums of class 3 whose name contains it remain. For AlbumList?key=&classid=abc, the key is blank and the parse leaves classid at 0, so neither condition applies and the result is the same as today. A negative classid is ignored too. Whether the name match is case sensitive probably depends on the database collation.

The parsed values also go into ViewBag, so that the page can show what is being searched; the view probably still needs its own input boxes, and until then the address works directly. I still have to check that the pager links keep key and classid. Tests should pin down each condition alone, both together, blank and malformed values, and a count that matches the narrowed set.

@@ -64,7 +64,8 @@
 
         #region 文库操作
         /// <summary>
-        /// Renders one page of top-level albums and the pager HTML; the admin and permission models
+        /// Renders one page of top-level albums, optionally narrowed by the key (part of the name)
+        /// and classid query string values, and the pager HTML; the admin and permission models
         /// placed in ViewBag come from the request before any data is read.
         /// </summary>
         public ActionResult AlbumList()
@@ -97,9 +98,24 @@
                 {
                     pageIndex = 1;
                 }
+                // A blank key, or a classid that is not a positive number, does not narrow the list.
+                string key = (Request.QueryString["key"] ?? "").Trim();
+                int classid;
+                int.TryParse(Request.QueryString["classid"], out classid);
+                var albums = db.web_album.Where(m => m.BelongId == 0);
+                if (key != "")
+                {
+                    albums = albums.Where(m => m.Name.Contains(key));
+                }
+                if (classid > 0)
+                {
+                    albums = albums.Where(m => m.ClassId == classid);
+                }
+                ViewBag.key = key;
+                ViewBag.classid = classid;
                 // Sorting by Sort and then by Id gives a stable order, so the same album does not
                 // show on two pages when Sort values tie.
-                var filter = db.web_album.Where(m => m.BelongId == 0).OrderBy(m => m.Sort).ThenBy(m => m.Id);
+                var filter = albums.OrderBy(m => m.Sort).ThenBy(m => m.Id);
                 // The total is counted separately from the paged slice because pageNav needs the
                 // full count to build its page links.
                 int cont = filter.Count();
